The WebSocket close status codes are only a flat list of numbers. Codes that a peer may put into a close frame sit beside codes that exist only for local reporting, such as 1005, 1006 and 1015, and nothing tells them apart. The registered codes 1012 to 1014 are missing, as are the ranges for libraries and for private use.

Code handling a close should be able to ask what kind of code it has, and whether that code may travel in a close frame, without keeping its own list of numbers. Existing names and values must stay as they are.

The close status codes are plain integer constants, each with a short comment. WS_STATUS_NO_STATUS_CODE is 1005 and its comment says that no status code was sent, and WS_STATUS_CONN_CLOSED_ABNORMALLY is 1006 for a connection that was closed abnormally. Neither comment says the important thing: these values describe what an endpoint observed and must never be written into a close frame. The same holds for WS_STATUS_TLS_HANDSHAKE_FAILURE, 1015. By type and name they look exactly like WS_STATUS_NOT_CONSISTENT_DATA, which is perfectly legal on the wire.

The list also has gaps. It goes from WS_STATUS_UNEXPECTED at 1011 straight to 1015, although 1012, 1013 and 1014 are registered for a service restart, a request to try again later and a bad gateway. Nothing describes the upper ranges either: 3000 to 3999 for libraries and frameworks, 4000 to 4999 for private use. Code that checks an incoming or outgoing code therefore has to bring those numbers along itself, and two places that do so can easily disagree.

The core of what I want is one classification. I add an enumeration, TSBCloseStatusClass, with the classes wscInvalid, wscProtocol, wscLocalOnly, wscReserved, wscRegistered and wscPrivate, and a function GetCloseStatusClass that maps any integer to one of them. A single yes or no would be smaller, but it would merge cases that call for different reactions: 1006 is a meaningful result to report to a user, 2500 is a code nobody has defined yet, and 70 is simply nonsense. On top of it sits IsCloseStatusSendable, which answers the most common question and derives its answer from the class, so there is only one set of rules.

I considered leaving it at better comments. That helps a reader but not a caller, since the ranges would still have to be spelled out wherever a check is needed. I do extend the comments on 1004, 1005, 1006 and 1015, because someone picking a constant by name reads those first. Placing the functions beside the constants also suits this class: Unit derives from __Global, so they can be reached through either name, just like the constants. I repeat the enumeration members as constants in the class because wmtNone, wmtBinary and wmtText are already treated that way.

The order of the tests matters. The exceptions inside the 1000 block have to be picked out first, so a switch handles 1005, 1006 and 1015 as local only and 1004 as reserved. Only then do the range checks run: below WS_STATUS_OK or above 4999 is invalid, up to 1014 belongs to the protocol, below 3000 is reserved, below 4000 is registered, and what remains is private. If the range checks came first, 1006 would satisfy the comparison with WS_STATUS_BAD_GATEWAY and be reported as an ordinary protocol code, which is the very confusion I want to remove.

Take 1006 as an example. Today the value has a name and a one-line comment, and a caller that copies it into a close frame gets no hint that this is wrong. With the new functions GetCloseStatusClass(1006) gives wscLocalOnly and IsCloseStatusSendable(1006) gives false. Now take 4001, chosen by some application. Today no constant covers it, so a check built from the named codes alone would reject it. The new function passes the switch, falls through all four range checks and returns wscPrivate, and the code counts as sendable.

WS_NO_CLOSE_DESC deserves a thought because its value is -1 and it sits right above the status codes. It is below WS_STATUS_OK, so it comes out as wscInvalid and not sendable. That is right for a marker that is no status code, and I say so in its comment so that nobody is surprised. Codes from 1016 to 2999 come out as reserved and not sendable. If one of them is registered later, it needs a constant and an adjusted rule, which is a small change in one known place.

For existing callers nothing moves. All constants keep their names and values, and the additions are new names only. I know that the message handling code elsewhere compares and assigns TSBMsgType members, and that enumeration is not involved. The new functions throw nothing and accept any integer, so a caller can pass a number taken from the network without checking it first. Wiring them into the code that sends and receives close frames is a separate step; whether that code has checks of its own still has to be looked at, and I do not want to alter connection behaviour along the way.

The three range limits become constants as well: WS_STATUS_REGISTERED_FIRST, WS_STATUS_PRIVATE_FIRST and WS_STATUS_PRIVATE_LAST. An application that picks its own code can then start from the private range by name. I do not add an upper limit for the registered range, since it is always one below the first private code and a fourth number could only drift.

A test should pin down the borders rather than the middle of each range. I would check 999 and 5000 as invalid, 1000, 1003, 1007 and 1014 as protocol, 1004, 1016 and 2999 as reserved, 1005, 1006 and 1015 as local only, 3000 and 3999 as registered, and 4000 and 4999 as private. For each of them the sendable answer should be true exactly for the protocol, registered and private classes. The value -1 belongs in the same test, along with the smallest and largest integers, because the function promises an answer for every input.

@@ -14,11 +14,30 @@
 		wmtText
 	}
 
+	// Classes of close status codes.
+	public enum TSBCloseStatusClass
+	{
+		wscInvalid,
+		wscProtocol,
+		// Reported to the local side only, never sent in a close frame.
+		wscLocalOnly,
+		// Set aside for the future, has no agreed meaning yet.
+		wscReserved,
+		wscRegistered,
+		wscPrivate
+	}
+
 	public class __Global
 	{
 		public const TSBMsgType wmtNone = TSBMsgType.wmtNone;
 		public const TSBMsgType wmtBinary = TSBMsgType.wmtBinary;
 		public const TSBMsgType wmtText = TSBMsgType.wmtText;
+		public const TSBCloseStatusClass wscInvalid = TSBCloseStatusClass.wscInvalid;
+		public const TSBCloseStatusClass wscProtocol = TSBCloseStatusClass.wscProtocol;
+		public const TSBCloseStatusClass wscLocalOnly = TSBCloseStatusClass.wscLocalOnly;
+		public const TSBCloseStatusClass wscReserved = TSBCloseStatusClass.wscReserved;
+		public const TSBCloseStatusClass wscRegistered = TSBCloseStatusClass.wscRegistered;
+		public const TSBCloseStatusClass wscPrivate = TSBCloseStatusClass.wscPrivate;
 		// WebSocket version.
 		public const int WS_VERSION = 13;
 		// WebSocket version as string.
@@ -31,6 +50,7 @@
 		public const int WS_MODE_SERVER = 1;
 		// The close message that is sent when the connection has been closed
 		// without any problem.
+		// Not a status code itself, so it is classified as wscInvalid.
 		public const int WS_NO_CLOSE_DESC = (-1);
 		// The message was successfully sent/received.
 		public const int WS_STATUS_OK = 1000;
@@ -40,11 +60,11 @@
 		public const int WS_STATUS_PROTOCOL_ERROR = 1002;
 		// The data cannot be accepted.
 		public const int WS_STATUS_CANT_ACCEPT_DATA = 1003;
-		// Reserved.
+		// Reserved. Must not be sent in a close frame.
 		public const int WS_STATUS_RESERVED = 1004;
-		// No status code was sent.
+		// No status code was sent. Local use only, must not be sent in a close frame.
 		public const int WS_STATUS_NO_STATUS_CODE = 1005;
-		// TCP connection was closed abnormally.
+		// TCP connection was closed abnormally. Local use only, must not be sent in a close frame.
 		public const int WS_STATUS_CONN_CLOSED_ABNORMALLY = 1006;
 		// Data is inconsistent.
 		public const int WS_STATUS_NOT_CONSISTENT_DATA = 1007;
@@ -56,8 +76,19 @@
 		public const int WS_STATUS_CLIENT_EXTENSIONS_EXPECTED = 1010;
 		// The server tried to perform an unexpected operation.
 		public const int WS_STATUS_UNEXPECTED = 1011;
-		// TLS handshake failure.
+		// The service is being restarted.
+		public const int WS_STATUS_SERVICE_RESTART = 1012;
+		// The server is overloaded, the client should try again later.
+		public const int WS_STATUS_TRY_AGAIN_LATER = 1013;
+		// A gateway received an invalid response from the upstream server.
+		public const int WS_STATUS_BAD_GATEWAY = 1014;
+		// TLS handshake failure. Local use only, must not be sent in a close frame.
 		public const int WS_STATUS_TLS_HANDSHAKE_FAILURE = 1015;
+		// First code of the range registered by libraries and frameworks.
+		public const int WS_STATUS_REGISTERED_FIRST = 3000;
+		// The range for private use by applications.
+		public const int WS_STATUS_PRIVATE_FIRST = 4000;
+		public const int WS_STATUS_PRIVATE_LAST = 4999;
 		// Continuation frame.
 		public const int WS_OP_CONTINUATION = 0;
 		// Text frame.
@@ -83,6 +114,39 @@
 		internal const int RSV3_FLAG = 16;
 		// Internal, do not use.
 		internal const int MASK_FLAG = 128;
+
+		// Returns the class that a close status code belongs to.
+		public static TSBCloseStatusClass GetCloseStatusClass(int Code)
+		{
+			// Exceptions inside the protocol range go first.
+			switch (Code)
+			{
+				case WS_STATUS_NO_STATUS_CODE:
+				case WS_STATUS_CONN_CLOSED_ABNORMALLY:
+				case WS_STATUS_TLS_HANDSHAKE_FAILURE:
+					return TSBCloseStatusClass.wscLocalOnly;
+				case WS_STATUS_RESERVED:
+					return TSBCloseStatusClass.wscReserved;
+			}
+			if ((Code < WS_STATUS_OK) || (Code > WS_STATUS_PRIVATE_LAST))
+				return TSBCloseStatusClass.wscInvalid;
+			if (Code <= WS_STATUS_BAD_GATEWAY)
+				return TSBCloseStatusClass.wscProtocol;
+			if (Code < WS_STATUS_REGISTERED_FIRST)
+				return TSBCloseStatusClass.wscReserved;
+			if (Code < WS_STATUS_PRIVATE_FIRST)
+				return TSBCloseStatusClass.wscRegistered;
+			return TSBCloseStatusClass.wscPrivate;
+		}
+
+		// Returns true if the status code may be sent in a close frame.
+		public static bool IsCloseStatusSendable(int Code)
+		{
+			TSBCloseStatusClass StatusClass = GetCloseStatusClass(Code);
+			return (StatusClass == TSBCloseStatusClass.wscProtocol) ||
+				(StatusClass == TSBCloseStatusClass.wscRegistered) ||
+				(StatusClass == TSBCloseStatusClass.wscPrivate);
+		}
 	}
 
 	public class Unit : __Global
